Once a trigger calls shoot on the robot, it halts and falls silent, but it never attacks. It keeps whatever animation was running, usually the walk cycle, so it looks frozen mid-stride. The attack animation is named, and its playback speed is set, but it is never played. The laser object can be assigned but is never used.

A halted, killing robot should visibly attack. It should play its attack animation and flash its laser at a steady rhythm until it dies. Once it is dead, the laser should stay off.

Robots without a laser assigned must keep working. Walking, standing and dying must behave as they do today.

Today the robot has three states in Update. While not dead, it walks left with its sound playing only when ready is true and killing is false. Every other living case falls into the else branch, which just stops the sound. When dead, it keeps playing ANIM_DIE. shoot sets killing to true, and nothing clears it. So after shoot the robot sits in that else branch for the rest of its life, with no animation chosen for it.

Because the walk branch called animation.Play(ANIM_WALK) on every frame before, the walk clip keeps running, and the robot appears to walk in place. The class already declares ANIM_ATTACK and gives it ANIM_ATTACK_SPEED of 0.8 in initialize. It also exposes a public laser GameObject next to explosion. Neither is referenced anywhere in the class's behaviour. That is the gap: the killing state exists as a flag but has no visible expression.

I want the killing state to drive a repeating attack. While killing and not dead, the robot fires on a fixed interval. Each shot restarts ANIM_ATTACK and switches the laser on. A short time later the laser switches off again, and the cycle repeats. I will use two private constants beside the existing speed constants: ATTACK_INTERVAL at 2.0 seconds and LASER_DURATION at 0.5 seconds. A float attackTimer counts down between shots. These stay private, like WALK_SPEED and the animation speeds. Nothing outside needs to tune them, and the public surface (shoot, startup, the ANIM_ constants, explosion, laser) is left alone.

The timing logic goes in a private attack method, called from the existing else branch only when killing is true. That branch already covers "alive but not walking". I only add behaviour where killing is set. A robot that is standing because startup has not been called yet still just stops its audio as before.

If shoot arrives before startup, ready is false and killing is true. The robot then attacks from its stance, which matches "halts once shoot marks it as killing" better than standing idle.

I considered a coroutine started from shoot, but that has problems. A second shoot call would need bookkeeping to avoid stacking coroutines. Death would also have to stop it explicitly. A frame-driven countdown inside Update fits the existing style better, since walking and dying are also per-frame. It also stops on its own the moment dead becomes true, because the dead branch never reaches attack.

Unity's Animation.Play does not restart a clip that is already playing. So for each shot I call Rewind(ANIM_ATTACK) and then Play. That way the attack motion lines up with the laser flash whether or not the clip is set to loop. Play also stops other clips in the same layer by default, which ends the leftover walk cycle.

The laser may be null. The scene setup assigns explosion on the boss but not laser, so every touch of the laser goes through a small fireLaser helper. The helper does nothing when laser is null and only calls SetActive when activeSelf actually differs. This keeps the per-frame off call cheap and harmless. Robots without a laser still halt, play the attack animation and stop their sound, exactly as the rest of this code expects.

Initial state matters too. initialize already resets dead, killing and ready. I add attackTimer = 0 and switch the laser off there, the same way the explosion is deactivated. Starting the timer at zero means the first Update after shoot fires immediately. On that frame attackTimer drops below zero, so it resets to 2.0, the attack animation restarts and the laser turns on.

Here is a concrete run at 60 frames per second after shoot. Before this change, the robot stops moving and its sound stops, the walk clip keeps looping and the laser never appears. With the change, at t≈0 the timer goes from 0 to about -0.017, fires and resets to 2.0. While ATTACK_INTERVAL - attackTimer is below 0.5, the laser stays on. Once the timer has run down to 1.5 or below, that difference reaches 0.5 and the laser goes off. At t≈2.0 the timer hits zero again and the next shot fires. Calling shoot again does not touch the timer, so the rhythm is not disturbed.

Death needs one addition. damage already destroys the character controller, shows the explosion, plays ANIM_DIE, stops the audio and schedules destruction after 15 seconds. If the fatal hit lands while the laser is on, nothing would turn it off, because Update no longer calls attack once dead is true. So damage also calls fireLaser(false) inside the existing first-fatal-hit guard, next to the ANIM_DIE call.

Two comments become incomplete or false and need mending. The Update comment should say the robot stays halted and keeps attacking. The class header comment should describe the attack behaviour that now follows shoot.

A test should pin down four things. First, a robot in the killing state plays ANIM_ATTACK and has its laser active on the first frame. Second, the laser is inactive once half a second has passed, and active again after two seconds. Third, a robot with laser left null goes through the same cycle without errors. Fourth, a fatal hit during a laser flash leaves the laser inactive. It is also worth checking that a robot that has only had startup called still walks and plays its sound exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A walking robot enemy. It stands until startup is called, then walks left while playing its
- * sound, and halts once shoot marks it as killing. On fatal damage it explodes, plays its die
+ * sound, and halts once shoot marks it as killing. While killing it replays its attack animation
+ * and flashes its laser (if one is assigned) at a fixed interval. On fatal damage it explodes, plays its die
  * animation and is destroyed after 15 seconds. startup and shoot are called by the separate
  * trigger scripts.
  */
@@ -17,6 +18,9 @@
 	private const float ANIM_ATTACK_SPEED = 0.8f;
 	private const float ANIM_DIE_SPEED = 0.2f;
 
+	private const float ATTACK_INTERVAL = 2.0f;
+	private const float LASER_DURATION = 0.5f;
+
 	public GameObject explosion;
 	public GameObject laser;
 
@@ -26,6 +30,7 @@
 	private bool dead;
 	private bool killing;
 	private bool ready;
+	private float attackTimer;
 
 	protected override void initialize ()
 	{
@@ -44,6 +49,9 @@
 
 		ready = false;
 
+		attackTimer = 0;
+		fireLaser (false);
+
 		gameObject.animation.Play (ANIM_STAND);
 	}
 
@@ -52,7 +60,7 @@
 		if (!dead) 
 		{
 			// Walking needs both ready and not killing; nothing here clears killing once shoot
-			// sets it, so the robot stays halted.
+			// sets it, so the robot stays halted and keeps attacking.
 			if (!killing && ready) 
 			{
 				if (!audio.isPlaying) 
@@ -69,6 +77,11 @@
 				{
 					audio.Stop();
 				}
+
+				if (killing)
+				{
+					attack();
+				}
 			}
 		} 
 		else 
@@ -80,6 +93,32 @@
 	public void shoot()
 	{
 		killing = true;
+	}
+
+	// Fires once per ATTACK_INTERVAL, restarting the attack animation with each shot, and
+	// switches the laser off again after LASER_DURATION.
+	private void attack()
+	{
+		attackTimer -= Time.deltaTime;
+		if (attackTimer <= 0)
+		{
+			attackTimer = ATTACK_INTERVAL;
+			gameObject.animation.Rewind (ANIM_ATTACK);
+			gameObject.animation.Play (ANIM_ATTACK);
+			fireLaser (true);
+		}
+		else if (ATTACK_INTERVAL - attackTimer >= LASER_DURATION)
+		{
+			fireLaser (false);
+		}
+	}
+
+	private void fireLaser(bool on)
+	{
+		if (laser != null && laser.activeSelf != on)
+		{
+			laser.SetActive (on);
+		}
 	}
 
 	public void startup()
@@ -102,6 +141,7 @@
 				explosion.SetActive (true);
 				explosion.audio.Play();
 
+				fireLaser (false);
 				gameObject.animation.Play (ANIM_DIE);
 				if (audio.isPlaying)
 				{
